The failure test only covers the reply written to the status file. A failure reported by the service over TCP is never checked. That path should also show the error, keep the dialog open until closed, and save no mapping. Both ways of answering should be covered.

Today the two tests split the reply channels between them. The success test answers through a TcpListener on the ServiceTCPPort resource, sending one serialized AdvanceBackupResponse. The failure test only writes "0::The specified network password is not correct." to the file named by NetUseCommandStatusFilePath. So nothing checks the case where the service reports failure over TCP with IsSuccess false and an ErrorMessage. That reply takes a different parsing route in the form, probably, so a regression there would pass unnoticed.

I could write a separate third test, but it would copy the whole typing, clicking, pumping and closing sequence. Turning the existing failure test into a Theory with a throughService flag keeps one body and runs both channels. With false it behaves exactly as today and writes the status file. With true it starts a listener before the form, as the success test does, and answers from the StopServicePolling handler. It uses Task.Run and Answer, because AcceptTcpClient blocks until the form connects. The message is an AdvanceBackupResponse with CommandType NetUseCommand, IsSuccess false, and the same error text. That way every existing assertion applies unchanged to both runs.

For the TCP run the expected results match the file run. The label shows "The specified network password is not correct.", ShowDialog returns No after pic_Close_Click, MapTrmn.txt holds "3", and MapIMDet.txt does not exist. The listener has to be stopped whatever happens. I stop it right after ShowDialog returns and before any assertion, so a failed check cannot leave the port bound for the success test. xUnit runs the cases of one class one after another, so the two tests never share the port at the same time. If the form never connects, Stop makes the pending AcceptTcpClient throw on the pool thread, and the 40-second limit in ShowDialog still ends the dialog.

The guard on e.Status == "1" and the password "wrong" stays as it is, now written as an early return so both branches share it. The comment about the "0::" line is widened to describe both replies.

@@ -72,17 +72,27 @@
             }
         }
 
-        [Fact]
-        public void AFailureAnswerShowsItsErrorAndKeepsTheDialogOpenUntilClosed()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFailureAnswerShowsItsErrorAndKeepsTheDialogOpenUntilClosed(bool throughService)
         {
             // With no saved mappings, the dialog waits for credentials to be typed.
             Util.DeleteFileEx(Common + "MapIMDet.txt");
+            // Through the service, the listener starts before the form so its connection can be accepted.
+            TcpListener service = throughService ? new TcpListener(IPAddress.Loopback, int.Parse(ResourceDictionary.Resources.GetResource("ServiceTCPPort"))) : null;
+            if (service != null)
+                service.Start();
             DiskImageMapDetails form = new DiskImageMapDetails("X", @"\\srv\share");
             form.StopServicePolling += (s, e) =>
             {
-                // A "0::" line in the status file is the failure reply, with the text after it as
-                // the error message.
-                if (e.Status == "1" && form.Password == "wrong")
+                if (e.Status != "1" || form.Password != "wrong")
+                    return;
+                // The service replies with IsSuccess false and the error message; otherwise a "0::"
+                // line in the status file is the failure reply, with the text after it as the error message.
+                if (service != null)
+                    Task.Run(() => Answer(service, new AdvanceBackupResponse { CommandType = AdvanceCommands.NetUseCommand, IsSuccess = false, ErrorMessage = "The specified network password is not correct.", Response = @"\\srv\share" }));
+                else
                     File.WriteAllText(Ui.Field<string>(form, "NetUseCommandStatusFilePath"), "0::The specified network password is not correct.");
             };
             string error = null;
@@ -99,7 +109,11 @@
                 // The close handler is called directly, giving the No result.
                 Ui.Invoke(f, "pic_Close_Click", f, System.EventArgs.Empty);
             });
-            Assert.Equal(DialogResult.No, ShowDialog(form));
+            DialogResult result = ShowDialog(form);
+            // The listener is stopped before any check, so a failing one leaves the port free.
+            if (service != null)
+                service.Stop();
+            Assert.Equal(DialogResult.No, result);
             Assert.Equal("The specified network password is not correct.", error);
             // After the close, MapTrmn.txt holds "3" and no mapping is saved.
             Assert.Equal("3", File.ReadAllText(Common + "MapTrmn.txt"));
